When a vehicle file fails to load, for example a recent entry whose file has since been deleted, the window is left half-switched to it. That entry's saved acceleration values are already in the controls and will later be saved into the previous vehicle's recent entry. The status label is cleared, and full reload then targets the file that failed rather than the vehicle still playing. A failed load should leave the controls, the status label and the reload target exactly as they were. Reloading with no vehicle loaded should not warn about an empty file name.

The parameterless load() looks up the recent entry for pathVehicle and passes it on. If that file has no entry yet, it passes null. load(RecentFileEntry) first saves the current control values into recentFileEntryPrevious, which is the entry of the last vehicle that loaded. That step is correct and stays.

The trouble is the next step. Before anything is verified, a known entry overwrites pathVehicle with its stored Path and calls RestoreSimulationOptions with its Params. Only after that does VerifyPath run. The label tssiFileFormat is also set to formatName before the failure cases are checked, so it becomes empty for every failing status. Each failure case shows its message and returns, and the comment there admits it: "Values restored above remain in the controls."

That leftover state has real consequences, because recentFileEntryPrevious still points at the earlier vehicle after a failure. The next load, or saveSettings at exit, calls SaveSimulationOptions on that earlier entry and copies the failed file's values into it. Take vehicle A loaded with V1 at 40, and a recent entry for file B whose saved V1 is 60 but whose file is gone. Picking B restores 60 into cpsNumericUpDown and shows the "存在しません" warning. main keeps playing A, now with B's parameters, since RestoreSimulationOptions fires the ValueChanged handlers. On exit, A's entry is stored with V1 = 60, so A's tuned values are silently lost.

pathVehicle has a related problem. Its field comment says it keeps its value even when loading fails. But main still holds A, and the Reveal in Explorer items still point at A's files. Full reload and the open dialog's cancel path then work from B's path. A full reload after the failure just repeats the warning for B instead of reloading the vehicle that is actually playing.

I can see two ways to fix this. One is to snapshot every control value and the label before restoring, and put them all back in each failure case. The other is to restore nothing until the file has been verified. The second is clearly better. The restore only matters when the vehicle is going to be loaded, so it belongs in the success case just before main.LoadVehicle. There it still happens before the explicit AccelerationParameter assignment and before the vehicle's own SimulationOptions override, so on success the controls end in the same order and with the same values as today.

For the path I keep the requested file in a local, pathRequested. It is the entry's Path for a known entry and pathVehicle otherwise. VerifyPath and the message name use this local. At the start, pathVehicle is set back to the loaded vehicle's path, taken from recentFileEntryPrevious.Path, or to an empty string if nothing has loaded yet. The success case then moves pathVehicle to pathRequested as its first statement. Resetting pathVehicle up front, rather than in each failure case, also covers a Vehicle.Status value that matches none of the listed cases: today such a status falls out of the switch silently, and it will now leave the loaded path in place as well.

Using recentFileEntryPrevious.Path as the loaded path is sound. That entry is only assigned at the end of a successful load, and its Path is the value pathVehicle held at that moment. For a new entry it is set from pathVehicle; for a known entry pathVehicle equals its Path. The drag-drop and command-line paths need no change of their own. They set pathVehicle and call the parameterless load(), which reads it before load(RecentFileEntry) resets it.

tssiFileFormat.Text is now only assigned in the success case. After a failure the label keeps naming the format of the vehicle still loaded instead of going blank. Users will see this difference, and it matches what is actually playing.

Full reload and the audio API change both call load() with pathVehicle. Before the first successful load, pathVehicle is empty. Path.GetFileName gives an empty name, VerifyPath probably reports FileNotFound, and the user gets a warning about a file called "". With the new reset, this empty-path state is also where pathVehicle returns after a failed first load. So both callers should only reload when recentFileEntryPrevious is non-null, meaning a vehicle is actually loaded. In showPreferencesToolStripMenuItem_Click, SetPreferences must still run whenever the API changed; only the reload is skipped, since with no vehicle loaded there is nothing to rebuild under the new API.

One trade-off is deliberate. Today, if a file fails because it is malformed, the user can fix it and use full reload to retry it. After this change, full reload means "reload the vehicle that is playing", so retrying the broken file means opening it again or picking it from the recent list. I think that is the right meaning, because the reload items sit beside the reveal items, which already refer to the loaded vehicle.

Several comments have to change so they stay true. The header's description of load()'s order changes: it now verifies the file, and only then restores values, loads and records the entry. The pathVehicle field comment should describe the revert instead of "keeps its value". The failure-case comment in the switch, and the comment on the removed label line, need rewriting. The preferences comment should say the loaded vehicle, if any, is reloaded. The drag-drop comment should note that an empty drop now leaves pathVehicle back on the loaded vehicle.

The open-recent comment, which says the entry's stored path and options are used rather than pathVehicle, is still accurate. So is the constructor's remark that command-line files rejected by VerifyPath are ignored without a message.

On the success path nothing changes in effect. Loading the same file again saves the current values into its entry and restores them unchanged, as before. A new file still gets a fresh entry whose Path is the now-updated pathVehicle, so AddEntry records the same path as today.

A test should load A and change V1 to 40, then select a recent entry for a missing file B whose saved V1 is 60. It should check that cpsNumericUpDown still reads 40, tssiFileFormat still shows A's format, pathVehicle equals A's path, and that saving keeps 40 in A's entry. A second test should call full reload on a fresh form and check that no warning is shown.

@@ -7,8 +7,9 @@
  * loadSettings shows those windows and hands preferences to main. From then on timer_Tick drives
  * main and the status text, while the numeric controls' ValueChanged handlers rebuild the
  * AccelerationParameter. load() stores the previous file's control values in its recent-file
- * entry, restores the new entry's values, verifies and loads the vehicle, and records it in the
- * recent list. Settings and the recent list are written back when the form has closed.
+ * entry, verifies the new file, and only when it is loadable restores the new entry's values,
+ * loads the vehicle and records it in the recent list. Settings and the recent list are written
+ * back when the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,10 @@
         // AppData\Roamingを取得する
         readonly string directoryAppData = Application.UserAppDataPath;
         /// <summary>
-        /// Path that load() reads. It is set by the open dialog, the first command-line argument, a
-        /// drag-drop or a recent entry before load() runs, and it keeps its value even when loading
-        /// fails.
+        /// Path that load() reads. It is set by the open dialog, the first command-line argument or
+        /// a drag-drop before load() runs. load() moves it to the requested file only when that
+        /// file loads; a failed load puts back the path of the vehicle that is still loaded, or an
+        /// empty string when none is.
         /// </summary>
         string pathVehicle = "";
         #region フィールド定義
@@ -259,6 +261,10 @@
         }
 
         private void fullReloadToolStripMenuItem_Click(object sender, EventArgs e) {
+            // Before the first successful load there is no vehicle to reload, and pathVehicle
+            // is empty, so nothing is done instead of warning about an empty file name.
+            if (recentFileEntryPrevious == null)
+                return;
 			load();
 		}
 
@@ -292,25 +298,18 @@
                 recentFileEntryPrevious.Params = SaveSimulationOptions(recentFileEntryPrevious.Params);
             }
 
-            // For a known entry, its stored path replaces pathVehicle and its saved options set
-            // the controls. A new entry starts with no Params and keeps the current control
-            // values.
-            if (recentFileEntryCurrent != null)
-            {
-                pathVehicle = recentFileEntryCurrent.Path;
-                RestoreSimulationOptions(recentFileEntryCurrent.Params);
-            }
-            else
-            {
-                recentFileEntryCurrent = new RecentFileEntry<SimulationOptions>();
-                recentFileEntryCurrent.Path = pathVehicle;
-            }
-
-            // The status label shows a format name only for the two loadable formats. Every other
-            // status shows an empty string.
-            Vehicle.Status s = Vehicle.VerifyPath(pathVehicle);
-
-            string name = Path.GetFileName(pathVehicle);
+            // A known entry's stored path is requested, otherwise pathVehicle. pathVehicle goes
+            // back to the path of the vehicle that main holds now, and only a successful load
+            // below moves it to the requested one, so after a failure the full reload and the
+            // open dialog still refer to the loaded vehicle.
+            string pathRequested = recentFileEntryCurrent != null ? recentFileEntryCurrent.Path : pathVehicle;
+            pathVehicle = recentFileEntryPrevious != null ? recentFileEntryPrevious.Path : "";
+
+            // The status label shows a format name only for the two loadable formats. It is set
+            // only on success, so after a failure it still names the loaded vehicle's format.
+            Vehicle.Status s = Vehicle.VerifyPath(pathRequested);
+
+            string name = Path.GetFileName(pathRequested);
             string formatName = string.Empty;
             switch (s)
             {
@@ -321,13 +320,12 @@
                     formatName = "Train.dat";
                     break;
             }
-            tssiFileFormat.Text = formatName;
 
             switch (s)
             {
-                // Each failure returns before AddEntry, so the file is not added to the recent
-                // list and recentFileEntryPrevious keeps the earlier entry. Values restored above
-                // remain in the controls.
+                // Each failure returns before anything is restored or loaded, so the controls, the
+                // status label and pathVehicle stay with the loaded vehicle, the file is not added
+                // to the recent list and recentFileEntryPrevious keeps the earlier entry.
                 case Vehicle.Status.Error:
                     Garveria.MessageBox.ShowError("\"{0}\"の読み込みに失敗しました。", name);
                     return;
@@ -339,6 +337,23 @@
                     return;
                 case Vehicle.Status.IsVehicleFile:
                 case Vehicle.Status.IsTrainDatFile:
+                    pathVehicle = pathRequested;
+                    tssiFileFormat.Text = formatName;
+
+                    // For a known entry its saved options set the controls. A new entry starts
+                    // with no Params and keeps the current control values. Restoring only here
+                    // keeps a failed file's values out of the controls, where they would later be
+                    // saved into the previous entry.
+                    if (recentFileEntryCurrent != null)
+                    {
+                        RestoreSimulationOptions(recentFileEntryCurrent.Params);
+                    }
+                    else
+                    {
+                        recentFileEntryCurrent = new RecentFileEntry<SimulationOptions>();
+                        recentFileEntryCurrent.Path = pathVehicle;
+                    }
+
                     // The regeneration limit read from the vehicle is applied here, and the
                     // simulation-options block below can override it again.
                     main.LoadVehicle(pathVehicle);
@@ -451,12 +466,13 @@
                     main.WakeUpAudioTracks();
                 }
                 // The comparison has to come before SetPreferences, which makes both values equal.
-                // When the API changed, the vehicle is reloaded after main has been given the new
-                // API.
+                // When the API changed, the loaded vehicle, if any, is reloaded after main has been
+                // given the new API.
                 if (main.AudioApi != preferences.AudioApi)
                 {
                     this.SetPreferences();
-                    this.load();
+                    if (recentFileEntryPrevious != null)
+                        this.load();
                 }
                 else
                     this.SetPreferences();
@@ -748,7 +764,8 @@
         private void MotornoiseAudition_DragDrop(object sender, DragEventArgs e)
         {
             // Takes the first dropped path. A missing or empty array leaves an empty path, and
-            // load() still runs on the next tick and reports through its status messages.
+            // load() still runs on the next tick and reports through its status messages, after
+            // which pathVehicle returns to the loaded vehicle's path.
             string[] paths = MyFileIO.FilePathManager.FileListDragDrop(e);
 
             // 配列の1番目のパスを参照
